The language items cover the captions of the grid toolbar's export buttons and the labels and buttons of the file location form, but not the messages that go with them. Nothing translatable exists for an export that has no data, is running, succeeds or fails, nor for a file path that is empty, wrong or inaccessible. Any control that reports these has to hard-code one language. Please provide translatable texts, with English defaults, for those export outcomes and questions and for those path problems. Existing texts must stay as they are; having the controls show the new ones is separate work.

The class holds one string per piece of interface text, as a private field with a public property over it, and a LanguageItem attribute on the property that carries the English wording. The toolbar's export group consists of button captions: FileLocationEditFormButtonOk and its neighbours do the same job for the form. These lines name what the user can click, but nothing about what happens after the click. That is the gap: an export can have nothing to write or can fail, and a typed path can be wrong, and each case needs a sentence that follows the chosen language.

I add the sentences here, as ordinary language items, rather than as constants in the controls. The attribute on each property is presumably how the base class or a loader discovers items and their defaults, so anything declared in the same shape should be picked up without further registration. That discovery code is elsewhere and I still have to check it, but following the existing pattern exactly is the safest bet. It also means I keep the explicit field and the get and set expression bodies instead of switching to auto-properties for the new members only.

For the export I want one set of messages shared by all formats. The captions have to differ, because "Export To Csv" and "Export To DataSet" are different buttons, but "The data could not be exported." is true whichever was pressed. Three copies per outcome would triple the translator's work for no gain. The set is a title, no data, a question before replacing a file, a progress text, success, failure, and a question about opening the result. The two questions about a file only make sense when the target is a file, so an export to a DataSet would probably never use them.

For the form I need a title and one text for each distinct thing wrong with a path: nothing entered, not a valid path, a folder given instead of a file, a missing folder, a missing file, and a file that cannot be accessed. A single "invalid file" message would be smaller, but it leaves the user guessing which part to correct. Which of these checks the form makes is its own decision; the texts merely have to be there when it does.

I considered placeholders such as {0} for the path or the error detail. The properties just pass a string through, and nothing in these setters checks it, so a translation with a broken placeholder would surface as a FormatException at the moment a control tries to report a problem. Complete sentences avoid that. A control that wants to show the path can put it on its own line below the message.

Take a missing file as an example. Today a control can only write a literal like "The file does not exist.", and a German user sees exactly that English sentence next to a translated Ok button. With the new item, assigning "Die Datei existiert nicht." to FileLocationEditFormMessageFileNotFound makes the property return that same German string, while its attribute carries "The file does not exist." as the English wording. FileLocationEditFormButtonOk still returns whatever was assigned to it.

The main edge case is a translation that predates the new items. It has no entry for them, and the fields have no initializer, so unless the loader falls back to the attribute's wording the properties return null. The existing items are in the same position whenever an entry is missing, so I expect that fallback exists, but it needs confirming before a control relies on the messages. I leave existing property names and wording untouched, since saved translations are probably keyed by them.

A test should pin two things. Each new property must carry a LanguageItem attribute, and each must read back its own value: assigning a different string to every property and then reading them all catches a getter or setter wired to a neighbour's field, which is the likeliest slip with so many similar names. Checking that the toolbar captions keep their own values in the same run covers the existing items as well.

@@ -18,6 +18,13 @@
         private string dataGridContainerWithToolbarButtonExportExcelText;
         private string dataGridContainerWithToolbarButtonExportDataSetText;
         private string dataGridContainerWithToolbarButtonExportCsvText;
+        private string dataGridContainerWithToolbarMessageExportTitle;
+        private string dataGridContainerWithToolbarMessageExportNoDataText;
+        private string dataGridContainerWithToolbarMessageExportReplaceFileText;
+        private string dataGridContainerWithToolbarMessageExportInProgressText;
+        private string dataGridContainerWithToolbarMessageExportSucceededText;
+        private string dataGridContainerWithToolbarMessageExportFailedText;
+        private string dataGridContainerWithToolbarMessageExportOpenFileText;
         private string gridViewSelectorLabelText;
         private string dataGridContainerWithToolbarBandButtonsCaption;
         private string dataGridContainerWithToolbarBandRowSelectionCaption;
@@ -25,6 +32,13 @@
         private string fileLocationEditFormLabelFileLocation;
         private string fileLocationEditFormButtonCancel;
         private string fileLocationEditFormButtonOk;
+        private string fileLocationEditFormMessageTitle;
+        private string fileLocationEditFormMessageFileRequired;
+        private string fileLocationEditFormMessagePathInvalid;
+        private string fileLocationEditFormMessagePathIsFolder;
+        private string fileLocationEditFormMessageFolderNotFound;
+        private string fileLocationEditFormMessageFileNotFound;
+        private string fileLocationEditFormMessageFileNotAccessible;
 
         [LanguageItem("Export To Csv")]
         public string DataGridContainerCreateExportMenuBtnExportToCsvCaption { get => dataGridContainerCreateExportMenuBtnExportToCsvCaption; set => dataGridContainerCreateExportMenuBtnExportToCsvCaption = value; }
@@ -50,6 +64,20 @@
         public string DataGridContainerWithToolbarButtonExportDataSetText { get => dataGridContainerWithToolbarButtonExportDataSetText; set => dataGridContainerWithToolbarButtonExportDataSetText = value; }
         [LanguageItem("Export To Csv")]
         public string DataGridContainerWithToolbarButtonExportCsvText { get => dataGridContainerWithToolbarButtonExportCsvText; set => dataGridContainerWithToolbarButtonExportCsvText = value; }
+        [LanguageItem("Export")]
+        public string DataGridContainerWithToolbarMessageExportTitle { get => dataGridContainerWithToolbarMessageExportTitle; set => dataGridContainerWithToolbarMessageExportTitle = value; }
+        [LanguageItem("There is no data to export.")]
+        public string DataGridContainerWithToolbarMessageExportNoDataText { get => dataGridContainerWithToolbarMessageExportNoDataText; set => dataGridContainerWithToolbarMessageExportNoDataText = value; }
+        [LanguageItem("The file already exists. Do you want to replace it?")]
+        public string DataGridContainerWithToolbarMessageExportReplaceFileText { get => dataGridContainerWithToolbarMessageExportReplaceFileText; set => dataGridContainerWithToolbarMessageExportReplaceFileText = value; }
+        [LanguageItem("Exporting data...")]
+        public string DataGridContainerWithToolbarMessageExportInProgressText { get => dataGridContainerWithToolbarMessageExportInProgressText; set => dataGridContainerWithToolbarMessageExportInProgressText = value; }
+        [LanguageItem("The data has been exported.")]
+        public string DataGridContainerWithToolbarMessageExportSucceededText { get => dataGridContainerWithToolbarMessageExportSucceededText; set => dataGridContainerWithToolbarMessageExportSucceededText = value; }
+        [LanguageItem("The data could not be exported.")]
+        public string DataGridContainerWithToolbarMessageExportFailedText { get => dataGridContainerWithToolbarMessageExportFailedText; set => dataGridContainerWithToolbarMessageExportFailedText = value; }
+        [LanguageItem("Do you want to open the exported file?")]
+        public string DataGridContainerWithToolbarMessageExportOpenFileText { get => dataGridContainerWithToolbarMessageExportOpenFileText; set => dataGridContainerWithToolbarMessageExportOpenFileText = value; }
         [LanguageItem("Views: ")]
         public string GridViewSelectorLabelText { get => gridViewSelectorLabelText; set => gridViewSelectorLabelText = value; }
         [LanguageItem("Buttons")]
@@ -64,5 +92,19 @@
         public string FileLocationEditFormButtonCancel { get => fileLocationEditFormButtonCancel; set => fileLocationEditFormButtonCancel = value; }
         [LanguageItem("Ok")]
         public string FileLocationEditFormButtonOk { get => fileLocationEditFormButtonOk; set => fileLocationEditFormButtonOk = value; }
+        [LanguageItem("File location")]
+        public string FileLocationEditFormMessageTitle { get => fileLocationEditFormMessageTitle; set => fileLocationEditFormMessageTitle = value; }
+        [LanguageItem("Please select a file.")]
+        public string FileLocationEditFormMessageFileRequired { get => fileLocationEditFormMessageFileRequired; set => fileLocationEditFormMessageFileRequired = value; }
+        [LanguageItem("The path is not valid.")]
+        public string FileLocationEditFormMessagePathInvalid { get => fileLocationEditFormMessagePathInvalid; set => fileLocationEditFormMessagePathInvalid = value; }
+        [LanguageItem("The path is a folder, not a file.")]
+        public string FileLocationEditFormMessagePathIsFolder { get => fileLocationEditFormMessagePathIsFolder; set => fileLocationEditFormMessagePathIsFolder = value; }
+        [LanguageItem("The folder does not exist.")]
+        public string FileLocationEditFormMessageFolderNotFound { get => fileLocationEditFormMessageFolderNotFound; set => fileLocationEditFormMessageFolderNotFound = value; }
+        [LanguageItem("The file does not exist.")]
+        public string FileLocationEditFormMessageFileNotFound { get => fileLocationEditFormMessageFileNotFound; set => fileLocationEditFormMessageFileNotFound = value; }
+        [LanguageItem("The file cannot be accessed.")]
+        public string FileLocationEditFormMessageFileNotAccessible { get => fileLocationEditFormMessageFileNotAccessible; set => fileLocationEditFormMessageFileNotAccessible = value; }
     }
 }
